Two methods in the map gimmick code take more steps than their work needs. GetHSVColor fills its result with a shared zero vector that never reaches the caller, then overwrites every component. LoadData spells out a plain yes-or-no answer as a branch with two returns. Please simplify both so they read directly, with the same colours, stored data and return values as today.

GetHSVColor first sets its out parameter to GlobalParam.vZero, then writes ClrH, ClrS and ClrV into x, y and z one at a time. The comment there admits that the starting value is thrown away and only exists so the out parameter has something in it. So a reader has to follow an assignment with no effect on the result, and the method leans on GlobalParam for nothing. LoadData has a milder form of the same awkwardness: it stores the deserialized root, tests it for null, and turns that test into a literal false or a literal true.

For the colour I build the vector in one go from the three fields with the Vector3 constructor. That gives the out parameter its value and its components in a single statement, so both the placeholder and the comment excusing it can go. Swapping GlobalParam.vZero for Vector3.zero would drop the outside reference but keep the wasted step, so I don't stop there. The signature stays as it is: ObjectBarricade and ObjectBreak both call GetHSVColor(out vHSVColor), and returning the vector instead would break them for no gain.

With ClrH 0.5, ClrS 1 and ClrV 1, the present code goes from the placeholder to (0.5, 1, 1) over three writes; the new line yields (0.5, 1, 1) directly. Out-of-range numbers behave alike too: a ClrH of 1.5 comes out as x equal to 1.5 before and after, since neither form clamps. The part worth care is argument order, because swapping saturation and value would still compile and would look right whenever the two happen to be equal. I therefore keep the comment that says which component holds which quantity.

In LoadData I return the null comparison itself. When Deserialize gives back an object, the present code skips the branch and returns true, and the comparison is true as well. When it gives back null, both return false. The assignment to m_cMapGimmickData has to stay ahead of the check and go straight to the field. Holding the result in a local and storing it only on success would keep older data alive after a failed load, which is a different behaviour and not what a tidy-up should bring in. I reword the comment so it states that the result is stored even when it is null, and I keep its warning that true says nothing about the data list. ObjectManager takes the returned bool and also reads data.Count through the field, so both the return value and the stored object matter.

A test for the colour should use three distinct values, say 0.1, 0.2 and 0.3, so that a mixed-up order shows. For loading, it should do a successful load followed by one where Deserialize returns null, and check that the second call returns false and leaves the field null. Which text makes Deserialize return null rather than throw still has to be checked in JsonUtil; if it throws, the exception leaves LoadData before the field is assigned, in the old form and the new one alike.

@@ -97,14 +97,9 @@
 	//------------------------------------------
 	public void GetHSVColor( out Vector3 vHSVColor )
 	{
-		// Every component is overwritten below, so this starting value never reaches the caller.
-		// It only gives the out parameter a value first.
-		vHSVColor = GlobalParam.vZero; 
 		// x holds hue, y saturation and z value. ClrH 0.5, ClrS 1 and ClrV 1 give (0.5, 1, 1),
 		// with no clamping.
-		vHSVColor.x = ClrH;
-		vHSVColor.y = ClrS;
-		vHSVColor.z = ClrV;
+		vHSVColor = new Vector3( ClrH, ClrS, ClrV );
 	}
 
 	//------------------------------------------
@@ -179,13 +174,10 @@
 	//------------------------------------------
 	public bool LoadData( string strJson )
 	{
-		// The field is assigned before the null check, so a failed load also drops the data from
-		// an earlier successful load. True only means the root object was created; data may still
-		// be null or empty.
+		// The result is stored even when it is null, so a failed load also drops the data from an
+		// earlier successful load. True only means the root object was created; data may still be
+		// null or empty.
 		m_cMapGimmickData = JsonUtil.Deserialize<MapGimmickMasterData>( strJson );
-		if ( m_cMapGimmickData == null )
-			return ( false );
-
-		return ( true );
+		return ( m_cMapGimmickData != null );
 	}
 }
